The screen that saves the Wi-Fi settings waits for the printer with no upper bound. If the printer stops answering over USB during a save, neither the next screen nor the failure screen ever appears, and the user is stuck in the middle of setup.

A save that has not finished after three minutes should count as failed and lead to the existing USB failure screen. Once that has happened, the abandoned save must not go on to send network settings to the printer or cause a second screen change. Saves that finish in time should lead where they do today.

WaitSavingSettings resets VSACode to -1, awaits SaveSettings, then awaits SavingNetworkSettingsToPrinter and picks the next screen from the bool it gets back. Every way off this screen depends on those two awaits coming to an end. A true answer goes to WirelessSetupRetrievingIPAddress, a false one goes to the USB failure screen, and so does an exception. The missing case is the one where nothing comes back at all, which is a plausible way for a USB conversation to go wrong when a device hangs or is unplugged at a bad moment.

Take a save where SaveSettings never completes. Under the present lines, result is never assigned, the if is never reached, and no ViewMessage is published, so the screen simply stays. With the new lines, the wait ends after three minutes, result is false, and the user lands on WirelessSetupUsbFailed. Now take a save where SaveSettings needs five seconds and the printer answers true twenty seconds later. Both versions publish WirelessSetupRetrievingIPAddress after about twenty-five seconds, and the only extra work is a timer that gets cancelled.

I treat running out of time as false instead of giving it a screen of its own. The branch on result already sends false to the USB failure screen, and from the user's side a printer that says no and a printer that says nothing call for the same next step. That keeps the navigation code as it is, and only its comment needs to mention the extra case.

The limit covers both steps together. A separate limit for each would need two numbers to tune and could still add up to a long wait, while what matters to the person at the screen is the total. Three minutes is deliberately generous, because the cost of a limit that is too short is worse than a long wait: a slow but healthy save would be reported as a failure. The model may well have waits of its own inside these calls, so the value should be checked against them; it sits in one named field, SaveTimeLimit, so changing it is easy.

The wait itself is a Task.WhenAny between the save steps and a Task.Delay. I start the steps through a nested Task.Run even though WaitSavingSettings already runs on a pool thread. If SaveSettings does blocking USB work before its first await, calling it directly would hold up the very method that is supposed to start the timer, and the limit would never begin. On a thread of its own, a blocking step cannot stop the clock.

Giving up on the wait does not stop the work, and that is the part that needs care. Without anything further, a SaveSettings call that returns after four minutes would carry on into SavingNetworkSettingsToPrinter while the user is already looking at the failure screen. So the steps receive a cancellation token and check it between the two calls. In that four-minute example the present lines send the network settings, and the new ones return false without contacting the printer again.

One CancellationTokenSource serves both sides. It is cancelled as soon as WhenAny returns, whichever task came first. If the save wins, cancelling ends the delay so that no three-minute timer lingers; if the delay wins, the same call tells the steps to go no further. The token is copied into a local before the steps start, because the source is disposed when the method leaves its using block, and a late step then only reads IsCancellationRequested, which remains safe.

Exceptions need two treatments. While somebody is still waiting, a failure in either step has to reach WaitSavingSettings unchanged, so that it leads to the USB failure screen as the comment there promises; the plain throw does that. After the limit nobody awaits the steps any more, and a fault would end up as an unobserved task exception, so the catch returns false once the token is cancelled. Nothing acts on that false, because only the first outcome is ever used.

Some things stay out of reach. SavingNetworkSettingsToPrinter takes no token, so if the limit passes while that call is already running, it can still finish and the printer may end up with the new settings although the failure screen is showing. There is also a tiny window in which SaveSettings completes just as the limit expires and the second call still starts. In both cases the late answer is ignored, so there is never a second screen change. A retry could also overlap with a stuck call on the shared model, and preventing that probably belongs in the model itself.

WaitSavingSettings becomes a Task instead of async void. As it stands, the await on Task.Run in OnViewLoaded returns at the method's first incomplete await, so it says nothing about the save. With a Task, Task.Run unwraps it and the await lasts until the next screen has been requested, which is now guaranteed to be a bounded time as far as the save is concerned. The summary above OnViewLoaded also has to name RunSaveSteps, since that is where the model calls now live.

A test should pin down four cases: a true answer in time, a false answer in time, a step that throws in time, and a SaveSettings that outlasts the limit. The last should see exactly one message, for WirelessSetupUsbFailed, and no call to SavingNetworkSettingsToPrinter once SaveSettings finally returns. Because the model comes from the static GetInstance and the limit is a fixed field, such tests need a substitutable model and a shorter limit first, so I would start by checking the hanging case by hand.

@@ -6,6 +6,7 @@
     using BrivoDor.Messages;
     using BrivoDor.Model;
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -21,6 +22,12 @@
         WirelessSetupUsingUSB _wirelessSetUpModel;
 
         /// <summary>
+        /// Longest time one save may take before the screen gives up on the printer.
+        /// It covers SaveSettings and SavingNetworkSettingsToPrinter together.
+        /// </summary>
+        static readonly TimeSpan SaveTimeLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WirelessSetupSavingWifiSettingsViewModel"/> class.
         /// </summary>
         /// <param name="eventAggregator">Eventggateway instance</param>
@@ -30,7 +37,7 @@
         }
 
         /// <summary>
-        /// Fetches the model before the save starts, because WaitSavingSettings reaches
+        /// Fetches the model before the save starts, because RunSaveSteps reaches
         /// SaveSettings and SavingNetworkSettingsToPrinter only through _wirelessSetUpModel.
         /// </summary>
         protected override async void OnViewLoaded(object view)
@@ -41,25 +48,28 @@
                 GlobalMethodHandler.TrackScreenDiaplayed("WirelessSetupSavingWifiSettingsView");
                 _wirelessSetUpModel = WirelessSetupUsingUSB.GetInstance;
 
+                // Lasts until the next screen has been requested.
                 await Task.Run(() => WaitSavingSettings());
             }
             catch (Exception) { }
         }
 
-        private async void WaitSavingSettings()
+        /// <summary>
+        /// Runs one save and requests the next screen when the save ends or SaveTimeLimit
+        /// has passed, whichever comes first
+        /// </summary>
+        private async Task WaitSavingSettings()
         {
             try
             {
                 // VSACode is set to -1 on the shared instance each time this screen starts a save,
                 // before SaveSettings runs.
                 WirelessSetupUsingUSB.GetInstance.VSACode = -1;
-                // SaveSettings must finish before the network settings are sent to the printer.
-                await _wirelessSetUpModel.SaveSettings();
+                bool result = await SaveWithinTimeLimit();
 
-                bool result = await _wirelessSetUpModel.SavingNetworkSettingsToPrinter();
-
-                // True goes to IP address retrieval and false to the USB failure screen. An
-                // exception also goes to the USB failure screen.
+                // True goes to IP address retrieval and false to the USB failure screen. A save
+                // that runs out of time counts as false. An exception also goes to the USB
+                // failure screen.
                 if (result)
                 {
                     await SetNextView("WirelessSetupRetrievingIPAddress");
@@ -92,6 +102,58 @@
         /// </summary>
         public object Message { get; set; }
 
+        /// <summary>
+        /// Waits for the save steps, but no longer than SaveTimeLimit
+        /// </summary>
+        /// <returns>The result of the save, or false when the time limit passes first</returns>
+        private async Task<bool> SaveWithinTimeLimit()
+        {
+            using (var waitOver = new CancellationTokenSource())
+            {
+                CancellationToken token = waitOver.Token;
+
+                // Task.Run lets the time limit start even if a step blocks before its first await.
+                Task<bool> saveSteps = Task.Run(() => RunSaveSteps(token));
+                Task firstDone = await Task.WhenAny(saveSteps, Task.Delay(SaveTimeLimit, token));
+
+                // Ends the timer after a finished save, and keeps a late save from going on.
+                waitOver.Cancel();
+
+                return firstDone == saveSteps && await saveSteps;
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings and sends them to the printer
+        /// </summary>
+        /// <param name="waitOver">Cancelled once nobody waits for the save any more</param>
+        private async Task<bool> RunSaveSteps(CancellationToken waitOver)
+        {
+            try
+            {
+                // SaveSettings must finish before the network settings are sent to the printer.
+                await _wirelessSetUpModel.SaveSettings();
+
+                // The save was already reported as failed, so the printer is left alone.
+                if (waitOver.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                return await _wirelessSetUpModel.SavingNetworkSettingsToPrinter();
+            }
+            catch (Exception)
+            {
+                // An exception after the time limit has no one left to handle it.
+                if (waitOver.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                throw;
+            }
+        }
+
         private async Task SetNextView(string nextView)
         {
             await _eventAggregator.PublishOnUIThreadAsync(new ViewMessage { NextView = nextView });
